A screen that plays a counting number has no say over it once it starts. It cannot jump to the result when the player taps, hold the count under a popup, or learn that the count is over. The end is unreliable too: a curve that never reaches 1 counts forever, one that touches 1 early is cut short, and a zero duration divides by zero. Setting the value mid-count does not really jump, and a new target given on the last step is swallowed. We want dependable skip, hold and end notice, with counts lasting exactly their duration.

The count lives entirely inside the OnPlay coroutine. It takes fBegin from m_fValue, keeps its own fTime, and each frame it turns fTime / duration into t, passes t through animationCurve, lerps, writes the label and calls callbackChanged. When it is done it sets m_fValue to m_fTarget and disables the component. Nothing outside can reach into that, so a screen can only start a count or kill it by disabling.

Disabling is no substitute for skip or hold. It stops the coroutines and leaves m_fValue partway. Enabling again goes through OnEnable, which sees value and target differ and starts OnPlay afresh, with the start delay and the full duration again. Stopping time does not hold a count either when unscaleTime is on, because the step then adds Time.unscaledDeltaTime.

Before I can announce an end, the end has to be trustworthy, and today it is not. The loop breaks on 1f <= t, but by then t is the curve's output, not the share of time that has passed. Take a count from 0 to 100 over one second with a curve that finishes at 0.98. The time share stays clamped at 1, the curve keeps answering 0.98, and the label sits at 98 with callbackChanged firing every frame for as long as the component lives. A finish notice hung on that condition would never arrive.

The opposite curve fails the other way. If it touches 1 at 0.4 seconds, falls back to 0.8 and settles at 1 after the full second, the present loop stops at 0.4 with 100 shown and the bounce never plays. So I separate the two ideas: fRate is the clamped share of duration and alone decides the end, while t is fRate after the curve and only shapes the value. The first curve then ends on exactly 100 after one second, and the second goes back to 80 before it settles. A curve that stays at 1 early now keeps the component enabled until duration is over, which is a visible difference but the one that is wanted.

A duration of zero needs its own rule. The first step computes 0 / 0, which is NaN, and that can end up in the label; the next step divides a positive time by zero and ends. The lobby copies its duration from another effect's settings, so I would not assume zero never occurs. I could end such a count immediately, but StartCoroutine runs the first step before the target setter returns. At least one screen assigns its callback after it sets the target, and an immediate end would pass it by. So the first step shows the starting value and the following one ends, which keeps the present rhythm without the NaN. A negative duration, which today never ends, falls under the same rule.

Skipping is a public Finish. It has to do everything the natural last step does, because screens already hang their own work on callbackChanged and would be left behind if only the label moved. I therefore put the ending in one private method, _Complete, used by both the loop and Finish: it stops the coroutines, sets the exact target, writes and reports it, calls callbackFinished and disables the component. Since stopping covers the nested delay coroutine as well, Finish also works while the start delay is still running. With no count running it does nothing.

The order inside _Complete matters because listeners can call back in. A listener on callbackChanged might itself call Finish once some value is passed. If the count were still marked as playing while the last value is reported, Finish would complete again, report again, and recurse. Clearing m_bPlaying first, through _Stop, makes the inner call a no-op.

The same flag settles chained counts. Suppose a listener sees 100 on the last step and sets target to 150. Today the setter starts a new coroutine, control returns to the old one, and the old one breaks out, sets m_fValue to m_fTarget, now 150, and disables the component, which stops the new coroutine. The second count never plays. In the new ending I look at m_bPlaying after each callback: if a count is running again, the component stays enabled and 100 to 150 is counted normally. If the listener disables the component or hides its object instead, nothing is playing, so the ending goes on and leaves the component disabled as it does now.

I considered disabling first and notifying afterwards, which looks simpler. But a target set while disabled waits for the next enable, so every listener that chains would also have to enable the component by hand. Notifying while still enabled lets a plain target assignment do the expected thing. The finish notice is skipped for a count whose last callbackChanged has already started another one; that count was replaced, and reporting its end after the new one has begun would only confuse the listener.

The value setter has a related fault. It claims to jump straight to the value, but it does not touch fBegin, which is local to the coroutine. Halfway through a linear count from 0 to 100, setting value to 20 makes the next step lerp from 0 to 20 at about one half, so roughly 10 appears and then climbs. With the start kept in m_fBegin and moved by the setter, both ends of the lerp are 20 and the next step shows 20.

I do not stop the coroutine in that setter or write the label there. The lobby assigns progressBarStart and valueStart after value, so writing at once would show the number against the old starts. Leaving the count running lets the next step pick up all of them, and the component is still disabled at the end of duration. The cost is that isPlaying stays true while the number stands still, and callbackFinished arrives with the jumped value. I accept that.

Holding is a plain isPaused switch checked at the top of each step. While it is on, the loop yields without adding to fTime, so a count held at 0.3 of its duration resumes at 0.3. The start delay belongs to GUIManager.OnDelay, whose timing I leave alone; a hold set during the delay takes effect when the delay is over. Finish ignores the hold, since a tap to skip should win. The switch also survives a new target, because the screen that set it is the one that knows when to release it.

For callers that use none of this, the last step still shows the target, calls callbackChanged with it once and disables the component. The time step keeps its GUIManager.TIME_SCALE factor, the label for the starting value is still written before the delay, and both callbacks are checked for null before they are called. The header comment describes the old way of ending, so it has to be brought in line.

Tests should pin a curve ending at 0.98 to a final 100 and one finish notice, and a zero duration to one step at the start and then the target. They should call Finish during the delay, while held, twice in a row, and from inside callbackChanged. A target set from either callback on the last step should produce a second count. Finally, setting value to 20 halfway from 0 to 100 should make the next reported value 20, and disabling partway should report no finish.

@@ -1,9 +1,11 @@
 /*
  * Animates a displayed number from its current value to a target over duration, shaped by
  * animationCurve, and writes it to a label, a progress bar or both each frame. Setting target
- * restarts the coroutine while enabled. OnEnable starts it only when value and target differ, and
- * the coroutine disables the component when it finishes, so a target set while disabled waits for
- * the next enable. Setting value jumps at once without animating.
+ * restarts the coroutine while enabled. OnEnable starts it only when value and target differ. A
+ * count ends when duration has passed, whatever the curve returns, or at once through Finish. It
+ * then calls callbackFinished and disables the component, so a target set while disabled waits for
+ * the next enable; a target set from a callback of the last step starts the next count instead.
+ * isPaused holds a count where it is. Setting value jumps without animating, also during a count.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,10 @@
     public UILabel              uiLabelValue;
     public UIProgressBar        uiProgressValue;
     public float startDelay;
-    public float duration;
+    public float duration; // zero or less: the start is shown for one step, then the target
     public E_TYPE type;
 
+    // When true, Time.timeScale = 0 does not hold the count; use isPaused for that.
     public bool unscaleTime = true;
 
     public string stringFormat = string.Empty; // e.g. "Total {0}" - Unity3D UpdateLabel will format the value to the label text as "Total 2000"
@@ -37,7 +40,31 @@
     private float m_fTarget = 0f;
     private float m_fProgressBarTotal = 0f;
 
+    // Value the running count starts from; a field so that setting value can move it mid-count.
+    private float m_fBegin = 0f;
+    private bool m_bPlaying = false;
+
     public Action<float>        callbackChanged {get;set;}
+
+    /// <summary>
+    /// Called with the final value when a count reaches its target, by itself or through Finish.
+    /// Not called for a count that is replaced by a new target or disabled partway.
+    /// </summary>
+    public Action<float>        callbackFinished {get;set;}
+
+    /// <summary>
+    /// True from the start of a count, start delay included, until it ends or is disabled.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return m_bPlaying; }
+    }
+
+    /// <summary>
+    /// Holds the count without using up its duration. The start delay still runs down while held,
+    /// and Finish works regardless. Stays set until the caller clears it.
+    /// </summary>
+    public bool isPaused {get;set;}
 
     /// <summary>
     /// In progress-bar mode, these are subtracted from the value for the bar and for the label.
@@ -55,8 +82,10 @@
         }
     }
     public float value {
-        // Jumps straight to the value with no animation and clears valueStart.
+        // Jumps straight to the value with no animation and clears valueStart. A running count
+        // shows the value from its next step on and holds it until duration is over.
         set {
+            m_fBegin = value;
             m_fValue = value;
             m_fTarget = value;
 
@@ -69,7 +98,8 @@
         set
         {
             m_fTarget = value;
-            // When disabled, the change waits for the next OnEnable.
+            // When disabled, the change waits for the next OnEnable. During callbackChanged and
+            // callbackFinished the component is still enabled, so the next count starts at once.
             if (base.enabled)
             {
                 OnEnable();
@@ -81,20 +111,34 @@
     {
         if (m_fValue != m_fTarget)
         {
-            base.StopAllCoroutines();
+            _Stop();
+
+            m_fBegin = m_fValue;
+            m_bPlaying = true;
             base.StartCoroutine(OnPlay());
         }
     }
 
 	private void OnDisable()
 	{
-		base.StopAllCoroutines();
+		_Stop();
 	}
 
+    /// <summary>
+    /// Ends the running count now: shows the target, calls callbackChanged and callbackFinished
+    /// and disables the component. Also skips the start delay. Does nothing when no count runs.
+    /// </summary>
+    public void Finish()
+    {
+        if (m_bPlaying)
+        {
+            _Complete();
+        }
+    }
+
     private IEnumerator OnPlay()
     {
         float fTime = 0f;
-        float fBegin = m_fValue;
 
         _UpdateLabel();
 
@@ -103,37 +147,81 @@
             yield return StartCoroutine(GUIManager.OnDelay(this.startDelay));
         }
 
-        float t;
-
         while (true)
         {
-            // t runs from 0 to 1 over duration, then passes through the curve; the loop ends on
-            // the frame the curved t reaches 1. Elapsed time is the chosen delta times
-            // GUIManager.TIME_SCALE.
-            t = Mathf.Clamp01(fTime / duration);
+            while (isPaused)
+            {
+                yield return null;
+            }
+
+            // fRate runs from 0 to 1 over duration and alone decides when the count ends.
+            // Elapsed time is the chosen delta times GUIManager.TIME_SCALE.
+            float fRate;
+
+            if (0f < duration)
+                fRate = Mathf.Clamp01(fTime / duration);
+            else
+                fRate = (0f < fTime) ? 1f : 0f;
+
+            if (1f <= fRate)
+            {
+                _Complete();
+                yield break;
+            }
+
+            // The curve only shapes the value on the way.
+            float t = fRate;
 
             if( null != animationCurve )
                 t = animationCurve.Evaluate(t);
 
-            m_fValue = Mathf.Lerp(fBegin, m_fTarget, t);
+            m_fValue = Mathf.Lerp(m_fBegin, m_fTarget, t);
 
             fTime += ((unscaleTime) ? Time.unscaledDeltaTime : Time.deltaTime) * GUIManager.TIME_SCALE;
 
-            _UpdateLabel();
-
-            if (callbackChanged != null)
-                callbackChanged(m_fValue);
-
-            if (1f <= t)
-            {
-                break;
-            }
+            _ApplyValue();
+
             yield return null;
         }
-
-        // Snaps to the exact target and disables the component.
+    }
+
+    private void _Stop()
+    {
+        m_bPlaying = false;
+        base.StopAllCoroutines();
+    }
+
+    // Common end of a count, whether its duration is over or Finish was called.
+    private void _Complete()
+    {
+        // Stops first, so that a Finish called from a callback below does nothing.
+        _Stop();
+
         m_fValue = m_fTarget;
-        this.enabled = false;
+        _ApplyValue();
+
+        // callbackChanged has set a new target and the next count is already running.
+        if (m_bPlaying)
+        {
+            return;
+        }
+
+        if (callbackFinished != null)
+            callbackFinished(m_fValue);
+
+        // Stays enabled when callbackFinished has started the next count.
+        if (!m_bPlaying)
+        {
+            this.enabled = false;
+        }
+    }
+
+    private void _ApplyValue()
+    {
+        _UpdateLabel();
+
+        if (callbackChanged != null)
+            callbackChanged(m_fValue);
     }
 
     private void _UpdateLabel()
